Camera shakes triggered by enemy animation events interfere with each other. When a second attack event arrives before the first delayed shake has played, the first shake is replaced, or dropped entirely if the second attack has no shake record. Skill shakes ignore the record's delay and throw when the record is missing. Every attack shake should play once, after its own delay and with its own intensities. Skill shakes should respect a positive delay, still play at once otherwise, and skip a missing record. CallShakeCamera should play the next waiting shake once, and do nothing when none is waiting.

The attack shake works in two steps. AniEventCamShake looks up the record for the attack's ShakeCamTID, stores it in the shakeCameraTable field, and uses Invoke to run CallShakeCamera after the record's delay. CallShakeCamera then reads the same field and passes its intensities to the camera. The scheduled call carries no data of its own, so it plays whatever the field holds when it fires.

That single field is the cause of the interference. Each AniEventCamShake with a recentUseAttack overwrites it, but the Invoke calls scheduled earlier stay scheduled. The number of calls is therefore right while their content is wrong, because two overlapping events produce two shakes that both use the second record.

Take an attack A at time 10.0 whose record has delay 0.5, tmpIntensity 0.3 and shakeIntensity 0.02. Attack B follows at 10.1 with delay 0.2 and intensities 0.1 and 0.01. At present the call due at 10.3 plays 0.1 and 0.01, which is correct for B. The call due at 10.5 plays 0.1 and 0.01 again, so A's stronger shake never appears. With a separate entry per shake, 10.3 plays B's values and 10.5 plays 0.3 and 0.02.

The second case is worse, because a shake disappears. If GetRecord returns null for B, the assignment still happens before the null check, so the field becomes null. A's call at 10.5 then finds nothing and returns silently. An attack that has no shake should not cancel the shake of the attack before it, so a failed lookup must leave waiting shakes alone.

The skill path has a different gap. AniEventSkillCamShake reads the same table but calls ShakeingCamera immediately and never looks at delay, although the record type has that value and the attack path uses it. A skill record with delay 0.4, triggered at 20.0, shakes at 20.0 today and should shake at 20.4. The skill path also dereferences the record without a check, so a nonzero ShakeCamTID with no matching record throws a NullReferenceException, whereas the attack path simply skips it.

I want one waiting list that both paths share. Each entry holds its due time and the two intensities, copied when the event arrives. Copying the floats instead of keeping the record reference also lets each path go on reading the members it reads now: the skill uses TmpIntensity and ShakeIntensity, and the attack uses tmpIntensity and shakeIntensity. The two spellings probably give the same values, but I have no need to rely on that.

A coroutine per shake would capture its values naturally and need no list. I decide against it because coroutines stop when their GameObject is deactivated, and an Invoke does not follow the same rule. An enemy's last attack could then lose its shake if the object is switched off during the delay. Keeping Invoke means the timing mechanism for attacks stays as it is, and only the data behind it changes.

Counting the delays down in an Update method is another option, but it adds per-frame work to every enemy for something that is rarely active. It would also tie the shakes to the component being enabled. Invoke already provides the timer, so the list only has to answer which shake a given call belongs to.

Ordering gives that answer. The new ScheduleCamShake inserts each entry by due time, walking back from the end while the previous entry is due later. It then schedules exactly one CallShakeCamera with the same delay. Calls arrive in due order, so each one can take the first entry. In the example, A is inserted with due time 10.5, and B with 10.3 goes in front of it. The comparison is strict, so two entries with the same due time keep the order in which their events arrived.

CallShakeCamera removes the entry before it talks to the camera. If the camera call were to throw, the entry would otherwise stay at the front and every later call would play the shake before its own. Removing it first keeps calls and entries in step.

CallShakeCamera is public and Invoke finds it by its string name, so both the name and the empty parameter list stay. Its meaning does shift slightly for anyone calling it directly: today it replays the stored record every time, and afterwards it uses up the next waiting shake. A direct call during a delay would also bring the following shakes forward by one slot. I know that KEnemy adds this component and exposes it through enemyAnimationEvents, so it still has to be checked whether anything calls the method through that property or from an animation clip.

For skills, a delay of zero or less should keep the present immediate call. An Invoke with a zero delay does not run inside the event handler itself, so sending those records through the list would move them slightly later for no benefit. Only a positive delay goes through ScheduleCamShake. Attack shakes always go through Invoke, as they do now, including those with zero delay.

The comments need to follow. The file header says the camera-shake pair stores a table record, the skill summary says the shake has no delay, and the attack summary describes replacement and clearing as the expected result. All three become false, so I rewrite them together with the code. The shakeCameraTable field has no remaining reader and gives way to the type for a waiting shake, while the list itself sits beside mAttackTargets.

A test should cover the overlap with the shorter delay arriving second, and expect B's intensities first and A's afterwards, each exactly once. A second case should follow a valid attack event with one whose lookup fails and still expect the first shake. For skills, the useful cases are a positive delay, a zero delay that shakes within the same call, and a missing record that neither throws nor shakes. Finally, calling CallShakeCamera with nothing waiting should leave the camera untouched.

@@ -2,7 +2,8 @@
  * Turns an enemy's animation events into attacks, effects, sounds and camera shakes, based on the
  * attack or skill the KEnemy on the same GameObject used last. AniEventAttack1 hits characters
  * inside a fan ahead of the enemy and reports the hits. AniEventBulletShot sends bullets through
- * the action manager. The camera-shake pair stores a table record and applies it after a delay.
+ * the action manager. Camera shakes with a delay wait in a list ordered by due time, so shakes that
+ * overlap each play once with their own intensities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,24 @@
 {
     KEnemy mEnemy = null;
    
-    RecShakeCameraTable shakeCameraTable;
+    /// <summary>
+    /// One camera shake waiting for its delay. The intensities are copied when the event arrives, so
+    /// a later event cannot change them.
+    /// </summary>
+    private class PendingCamShake
+    {
+        public float dueTime;
+        public float tmpIntensity;
+        public float shakeIntensity;
+
+        public PendingCamShake(float dueTime, float tmpIntensity, float shakeIntensity)
+        {
+            this.dueTime = dueTime;
+            this.tmpIntensity = tmpIntensity;
+            this.shakeIntensity = shakeIntensity;
+        }
+    }
+
 	/// <summary>
 	/// GetComponent looks only on this GameObject, so the enemy must share it; otherwise mEnemy
 	/// stays null.
@@ -48,7 +66,8 @@
     }
 
     /// <summary>
-    /// Shakes at once with the skill's record and no delay; a ShakeCamTID of 0 means no shake.
+    /// Shakes with the skill's record after the record's delay in seconds, or at once when the delay
+    /// is not positive. A ShakeCamTID of 0 or a missing record means no shake.
     /// </summary>
     private void AniEventSkillCamShake()
     {
@@ -56,6 +75,17 @@
             && mEnemy.recentUseSkill.ShakeCamTID != 0)
         {
             RecShakeCameraTable rec = SingletonSD<ShakeCameraTable, int, RecShakeCameraTable>.Ins.GetRecord(mEnemy.recentUseSkill.ShakeCamTID);
+            if (rec == null)
+            {
+                return;
+            }
+
+            float delay = rec.delay;
+            if (delay > 0f)
+            {
+                ScheduleCamShake(delay, (float)rec.TmpIntensity, (float)rec.ShakeIntensity);
+                return;
+            }
 
             KIngameUI.Ins.SmoothFollwCamera.ShakeingCamera((float)rec.TmpIntensity, (float)rec.ShakeIntensity);
         }
@@ -265,28 +295,54 @@
     }
 
     /// <summary>
-    /// Stores the attack's shake record and schedules CallShakeCamera after the record's delay in
-    /// seconds. The scheduled call reads the field when it fires, so a later event replaces the
-    /// record and a failed lookup clears it.
+    /// Schedules the attack's shake after the record's delay in seconds. Shakes that are already
+    /// waiting are not affected, and a failed lookup schedules nothing.
     /// </summary>
     public void AniEventCamShake()
     {
         if (mEnemy.recentUseAttack != null)
         {
-            shakeCameraTable = SingletonSD<ShakeCameraTable, int, RecShakeCameraTable>.Ins.GetRecord(mEnemy.recentUseAttack.ShakeCamTID);
-            if (shakeCameraTable != null)
-            {
-                // Invoke finds the method by this string, so it must match the method name.
-                Invoke("CallShakeCamera", shakeCameraTable.delay);
-            }
-        }
-    }
-
+            RecShakeCameraTable rec = SingletonSD<ShakeCameraTable, int, RecShakeCameraTable>.Ins.GetRecord(mEnemy.recentUseAttack.ShakeCamTID);
+            if (rec != null)
+            {
+                ScheduleCamShake(rec.delay, (float)rec.tmpIntensity, (float)rec.shakeIntensity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a shake to the waiting list and schedules one CallShakeCamera for it. The list stays
+    /// ordered by due time, and shakes due at the same time keep the order of their events.
+    /// </summary>
+    private void ScheduleCamShake(float delay, float tmpIntensity, float shakeIntensity)
+    {
+        PendingCamShake shake = new PendingCamShake(Time.time + delay, tmpIntensity, shakeIntensity);
+
+        int index = this.mPendingCamShakes.Count;
+        while (index > 0 && this.mPendingCamShakes[index - 1].dueTime > shake.dueTime)
+        {
+            --index;
+        }
+
+        this.mPendingCamShakes.Insert(index, shake);
+
+        // Invoke finds the method by this string, so it must match the method name.
+        Invoke("CallShakeCamera", delay);
+    }
+
+    /// <summary>
+    /// Plays the waiting shake that is due first and takes it off the list; does nothing when no
+    /// shake is waiting.
+    /// </summary>
     public void CallShakeCamera()
     {
-        if(shakeCameraTable != null)
+        if (this.mPendingCamShakes.Count > 0)
 		{
-			KIngameUI.Ins.SmoothFollwCamera.ShakeingCamera(shakeCameraTable.tmpIntensity, shakeCameraTable.shakeIntensity);
+			// Removed before the camera call, so a failure there cannot shift the later shakes.
+			PendingCamShake shake = this.mPendingCamShakes[0];
+			this.mPendingCamShakes.RemoveAt(0);
+
+			KIngameUI.Ins.SmoothFollwCamera.ShakeingCamera(shake.tmpIntensity, shake.shakeIntensity);
 		}
     }
 
@@ -295,5 +351,10 @@
 	/// Kept across calls and overwritten by each fan-shaped detection.
 	/// </summary>
 	List<KCharacter> mAttackTargets = new List<KCharacter>();
+
+	/// <summary>
+	/// Camera shakes whose delay has not passed yet, the one due first at index 0.
+	/// </summary>
+	List<PendingCamShake> mPendingCamShakes = new List<PendingCamShake>();
     #endregion
 }
